The panel's callback and scene-exit wiring is written in dated idioms. Every subscription, unsubscription and close callback wraps a method or lambda in an explicit `new SomeDelegate(...)` constructor. Both ways out of the screen still call `Application.LoadLevel`, the old scene-loading API that Unity has marked obsolete. The result is noisy and out of step with current Unity code. Bring this wiring up to the current idioms without changing what happens. The same ad handler must still be attached and detached, the panels must close the same way, and the same scenes ("menu" and "game8_1") must load.

This screen talks to the ad layer and to its two popup panels through delegates. In `Start` it attaches `onPanelRestShow` to `ADControl.getInstance().PanelRestShowCallBack` by building an explicit delegate instance: `+= new ADControl.panelRestShow(onPanelRestShow)`. `onButtonHome` and `onButtonMode` detach it the same way with `-= new ADControl.panelRestShow(onPanelRestShow)`. The close callbacks given to `PanelExit.initDelegate` and `PanelPay.initDelegate` are lambdas, each wrapped in `new PanelExit.panelClose(...)` or `new PanelPay.panelClose(...)`. Each wrapper needs an extra closing parenthesis, so every block ends in `}));`.

None of these wrappers does anything. C# has converted method groups and lambdas to the target delegate type implicitly since version 2 and 3. The explicit constructor is a leftover from C# 1 habits. It makes the reader match parentheses across a dozen lines to find where a callback ends. The `-=` form reads as though it removes a brand-new object. Removal really works by delegate equality, the same target and method. Writing `-= onPanelRestShow` says exactly that.

The second dated idiom sits on the same exit lines. Both exits call `Application.LoadLevel`, with "menu" in the quit branch of the home dialog and "game8_1" in `onButtonMode`. That API is obsolete. Its replacement, `SceneManager.LoadScene` in `UnityEngine.SceneManagement`, loads a scene by name in single mode by default, as `LoadLevel` did. So the plain swap keeps behaviour. I keep the scene names character for character, because the build settings rely on them.

I am treating these together as one job: modernising how this panel wires callbacks and leaves the scene. They share lines. The `-=` detach and the `LoadLevel` call sit side by side in both exit paths, and touching one without the other would leave a half-updated pair. I am not touching the input handling, the note-playing code or the ad-pausing logic. Those work as written, and reshaping them would change behaviour this task is meant to keep.

One alternative is to move the detach into an `OnDestroy` method, so that no exit path can forget it. I am not doing that. It changes when the handler goes away, at destruction instead of just before the load call. The comment in `onButtonHome` also states on purpose that the handler is removed before the scene changes. That comment stays true as long as the `-=` stays where it is.

For the lambdas I drop only the wrapper and keep the explicit parameter list `(string paras, string paras2)`. Writing `(paras, paras2)` would also compile if `initDelegate` has a single overload. `PanelExit` and `PanelPay` are defined elsewhere, though, and I would still have to check whether either has overloads. With the types spelled out, the lambda converts to the same `panelClose` delegate the wrapper produced, and the body stays exactly as it is. The closing `}));` then becomes `});` in all three callbacks: the "xiuxi" exit panel, the pay panel and the "fanhui" exit panel.

The only new dependency is the `using UnityEngine.SceneManagement;` line at the top. It is part of Unity itself, not an added library. The project still has to be checked to be on a Unity release that ships that namespace. It probably is, since `LoadLevel` was only deprecated once `SceneManager` existed, but I will confirm before relying on it.

Here is the quit path through the home dialog. The player presses Escape, `onKeyCode` calls `onButtonHome`, and the player picks quit, so the callback gets `paras` equal to "quit". Today that sets `IsShow` to false, runs `PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow)` and then `Application.LoadLevel("menu")`. Afterwards it sets `IsShow` to false, runs `PanelRestShowCallBack -= onPanelRestShow` and then `SceneManager.LoadScene("menu")`. The same handler is removed and the "menu" scene loads. If `paras` is "close" instead, nothing in that branch changes: the banner returns, `IsCanShowRest` goes back to true and the dialog is destroyed.

The rest-popup path works the same way. When ADControl calls `onPanelRestShow` with type "xiuxi", a `PanelExit` is created and its callback destroys the panel only on "quit". For any other type, a `PanelPay` is created with `str` passed through. On "close" it restores the banner only when `str` equals "backFromAD", then re-enables rest popups. Those bodies and their conditions stay as they are. Only the delegate packaging around them changes.

A few edge cases need care. Detaching by method group relies on the same equality rule the explicit form used: target `this` and method `onPanelRestShow`. So a handler attached once in `Start` is still removed once. The handler is removed before `LoadScene` in both exits, as it was before `LoadLevel`, so the ordering the comment describes holds. `onButtonMode` keeps its `playButton` call first, then the detach, then the load.

Checking this is mostly a matter of compiling and clicking through. The project must build with the new import. Entering the screen must still show the top banner. A rest popup of type "xiuxi" must open the exit panel and close it on "quit". A pay popup opened with "backFromAD" must bring the banner back on "close". Quitting from the home dialog must land in "menu", and the mode button must land in "game8_1". After either exit, a rest event from ADControl should no longer reach this panel, because the handler was detached.

What a test should pin down is that the invocation list of `PanelRestShowCallBack` grows by one in `Start` and shrinks by one on each exit. It should also check that the scene loaded afterwards is the one named in that branch. These are the two properties the rewrite must preserve.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 using DG.Tweening;
 
@@ -19,7 +20,7 @@
         init();
         ADControl.getInstance().IsCanShowRest = true;
         ADControl.getInstance().showBanner(ADALIGN.TOP);
-        ADControl.getInstance().PanelRestShowCallBack += new ADControl.panelRestShow(onPanelRestShow);
+        ADControl.getInstance().PanelRestShowCallBack += onPanelRestShow;
 	}
 
     void onPanelRestShow(string type, string str)
@@ -31,7 +32,7 @@
         if (type.Equals("xiuxi"))
         {
             GameObject panelExit = Instantiate(panelExitInstantiate);
-            panelExit.GetComponent<PanelExit>().initDelegate("xiuxi", new PanelExit.panelClose((string paras, string paras2) =>
+            panelExit.GetComponent<PanelExit>().initDelegate("xiuxi", (string paras, string paras2) =>
             {
                 ADControl.getInstance().IsShow = false;
                 if (paras.Equals("quit"))
@@ -40,12 +41,12 @@
                     ADControl.getInstance().IsCanShowRest = true;
                     Destroy(panelExit);
                 }
-            }));
+            });
         }
         else
         {
             GameObject panelPay = Instantiate(panelPayInstantiate);
-            panelPay.GetComponent<PanelPay>().initDelegate(str, string.Empty, new PanelPay.panelClose((string paras, string paras2) =>
+            panelPay.GetComponent<PanelPay>().initDelegate(str, string.Empty, (string paras, string paras2) =>
             {
                 ADControl.getInstance().IsShow = false;
                 if (paras.Equals("close"))
@@ -58,7 +59,7 @@
                     ADControl.getInstance().IsCanShowRest = true;
                     Destroy(panelPay);
                 }
-            }));
+            });
         }
     }
 
@@ -190,7 +191,7 @@
         ADControl.getInstance().IsCanShowRest = false;
         ADControl.getInstance().IsShow = true;
         GameObject panelExit = Instantiate(panelExitInstantiate);
-        panelExit.GetComponent<PanelExit>().initDelegate("fanhui", new PanelExit.panelClose((string paras, string paras2) =>
+        panelExit.GetComponent<PanelExit>().initDelegate("fanhui", (string paras, string paras2) =>
         {
             ADControl.getInstance().IsShow = false;
             if (paras.Equals("close"))
@@ -201,16 +202,16 @@
             }else if(paras.Equals("quit")){
                 // The handler added in Start is removed before the scene changes, so ADControl no
                 // longer calls this panel; onButtonMode does the same.
-                ADControl.getInstance().PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow);
-                Application.LoadLevel("menu");
+                ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
+                SceneManager.LoadScene("menu");
             }
-        }));
+        });
     }
 
     void onButtonMode()
     {
         AudioManagerScript.getInstance().playButton();
-        ADControl.getInstance().PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow);
-        Application.LoadLevel("game8_1");
+        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
+        SceneManager.LoadScene("game8_1");
     }
 }
